A survive-mode bullet does not cope with two situations. If it touches several things before it is hidden, every contact counts: two enemies both take the full attack, and a later boundary contact replaces the exploded status with out of screen, or the reverse. If it is shown with data that is not survive bullet data, it logs the error but is still updated, and hiding it then fails. One bullet should do damage at most once, its first contact should decide how it ends, and a badly shown bullet should do nothing and hide cleanly. Ordinary single-contact bullets must behave as before.

The two collision handlers keep no memory. OnCollisionEnemy writes BS_STATUS_EXPLODE and calls BeAttacked with the Attack from the data; OnCollisionBundary writes BS_STATUS_OUT_SCREEN. Neither asks whether something has already happened to this bullet. Setting a status does not stop the next call, so the bullet stays dangerous until something hides it, and that something is probably the manager or the BulletCom acting on the status on a later update.

That gap matters because contacts probably arrive from physics callbacks, and one step can report several of them. Take a bullet with an Attack of 15 that overlaps two enemies. Today the first call sets the explode status and passes 15 to the first enemy, then the second call sets the same status and passes 15 to the second enemy, 30 in total from one bullet. With the first contact claimed, the first enemy gets 15 and the second call returns before it reaches BeAttacked.

The mixed case is just as real near the edge of the screen. An enemy contact followed by a boundary contact leaves BS_STATUS_OUT_SCREEN, so a bullet that did damage ends as if it had missed. In the opposite order, a bullet already marked out of screen still hurts an enemy and flips to BS_STATUS_EXPLODE. I want whichever contact comes first to be final, in both directions, because any other rule makes the result depend on how many callbacks happen to follow.

The second weakness sits in OnShow. When the cast to PlayerBulletSurviveData gives null, the method logs and returns, so OnStart is not called and the bullet is not registered. OnHide does not know that. It calls OnEnd on a BulletCom this showing never started, then ReleaseEntityData, then Unregister. With no data held, the release probably hands null to the reference pool, which GameFramework rejects with an exception, and the Unregister call after it is not reached.

OnUpdate has the same blind spot: it only looks at Pause, so a bullet whose show failed still advances its BulletCom, possibly on whatever an earlier showing left in it. An enemy contact would set the status and then fail on BulletDataInfo.Attack. The survive entry point, ShowPlayerSurviveBullet, takes a PlayerBulletSurviveData, so the normal route does not produce this. It takes some other route that shows the entity with a different object, but the error branch exists precisely for that, and it should leave the object harmless.

Both problems come from one missing fact: how far the current showing has got. I therefore keep a small private state with three values. Idle means hidden or shown with unusable data, Flying means started with no contact yet, and Spent means a contact has been claimed. A pair of booleans could say the same, but it would also allow combinations that mean nothing, such as spent without ever having started.

I considered reading BulletStatus back instead of holding a state here. The handlers only assign it, and I would have to check whether it can be read and which values the BulletCom itself writes during an update. It would also say nothing dependable about a showing that never started, since nothing in the failed branch resets it. A state owned by this class has no such dependency, and because it is private no caller needs to know about it.

The claim goes into one helper, TryUseContact, which answers true only when the state is Flying and moves it to Spent in the same step. Both handlers ask it before they touch the status. The state changes before BeAttacked runs, so even if taking damage somehow leads back into another contact on this bullet, the second claim is refused. An idle bullet is refused by the same test, which also removes the failure on missing data without a separate check.

In OnShow the state becomes Flying right after OnStart and just before Register. Code that reacts to registration then already sees a live bullet, and the failed branch simply never leaves Idle. I keep the error text as it is. I do not make the failed bullet hide itself from within OnShow, because asking the entity system to hide something that is still being shown is a larger decision, and its effect would have to be checked first.

OnHide has to read the state before resetting it, since a spent bullet has as much to undo as a flying one. It notes whether the showing started, returns to Idle, and always calls the base version. Only a started bullet goes on to OnEnd, the data release and Unregister, in the order they have today. Resetting there matters because the entity is probably reused from a pool: without it, a failed show that follows a good one would be left already spent or already flying.

OnUpdate skips Idle but deliberately not Spent. The explosion or the removal after a status change probably runs through the BulletCom update, so stopping it at the first contact could leave bullets hanging on screen. A paused bullet still returns early as it does now. I do not refuse contacts while paused either, as that would be a different rule from the one wanted here.

Tests should pin down the contact orders. With Attack 15, two enemy contacts must give one BeAttacked call with 15; enemy then boundary must end at BS_STATUS_EXPLODE; boundary then enemy must end at BS_STATUS_OUT_SCREEN with no damage. Hiding and showing the same object again must allow one new hit. For the failed show, passing an object of another type must log the error, and then an update, both kinds of contact and a hide must pass without an exception and without an Unregister call. A single contact followed by a hide should still end, release and unregister as before.

@@ -1,8 +1,10 @@
 /*
- * Survive-mode player bullet. Its data adds an Attack value, and the logic passes that value to an
- * enemy on a hit. Any boundary contact marks it out of screen. It is registered with the survive
- * battle's player bullet manager while shown. Its OnUpdate replaces the base version, drops the
- * in-screen timer and only advances the BulletCom unless paused.
+ * Survive-mode player bullet. Its data adds an Attack value, and the logic passes that value to the
+ * enemy it hits. The first contact of a showing, enemy or boundary, decides how the bullet ends;
+ * later contacts are ignored. It is registered with the survive battle's player bullet manager while
+ * shown with valid data; shown with anything else it stays idle until hidden. Its OnUpdate replaces
+ * the base version, drops the in-screen timer and only advances the BulletCom unless the bullet is
+ * paused or idle.
  */
 using UnityEngine;
 using GameFramework;
@@ -56,30 +58,82 @@
         /// </summary>
         public PlayerBulletSurviveData BulletDataInfo => mBulletSurviveDataInfo;
 
+        /// <summary>
+        /// How far the current showing of the bullet has come.
+        /// </summary>
+        private enum FlightState
+        {
+            /// <summary>
+            /// Hidden, or shown with data this mode cannot use: not started and not registered.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Started, and has touched nothing yet.
+            /// </summary>
+            Flying,
+            /// <summary>
+            /// Has touched an enemy or the boundary and only waits to be hidden.
+            /// </summary>
+            Spent,
+        }
+
+        private FlightState mFlightState = FlightState.Idle;
+
+        /// <summary>
+        /// Claims the one contact a showing may have. True only for the first contact of a flying
+        /// bullet; a spent or idle bullet gets false and must not react.
+        /// </summary>
+        private bool TryUseContact()
+        {
+            if (mFlightState != FlightState.Flying)
+            {
+                return false;
+            }
+            mFlightState = FlightState.Spent;
+            return true;
+        }
+
         protected override void OnShow(object userData)
         {
             base.OnShow(userData);
             mBulletSurviveDataInfo = userData as PlayerBulletSurviveData;
             if (mBulletSurviveDataInfo == null)
             {
+                // The bullet stays idle: it ignores updates and contacts until it is hidden.
                 Log.Error("mPlayerBulletDataInfo data is invalid!");
                 return;
             }
 
             //初始化子弹的信息
             mBulletCom.OnStart(gameObject, mBulletSurviveDataInfo.Speed, 760);
+            // From here on a contact counts, and hiding has something to undo.
+            mFlightState = FlightState.Flying;
             // Registers once the BulletCom has been started.
             GameEntry.GameLogic.BattleSurviveLogic.PlayerBulletMgr.Register(this);
         }
 
         public override void OnCollisionBundary()
         {
-            // This mode has no reflection: every boundary contact sets out of screen.
+            // This mode has no reflection: a boundary contact sets out of screen, unless an earlier
+            // contact has already decided how the bullet ends.
+            if (!TryUseContact())
+            {
+                return;
+            }
             mBulletCom.BulletStatus = GameEnumType.BULLET_STATUS.BS_STATUS_OUT_SCREEN;
         }
         protected override void OnHide(bool isShutdown, object userData)
         {
+            // Reset for the next showing, but remember whether this one got as far as starting.
+            bool hasStarted = mFlightState != FlightState.Idle;
+            mFlightState = FlightState.Idle;
+
             base.OnHide(isShutdown, userData);
+            // A showing that failed on its data holds no data and was never started or registered.
+            if (!hasStarted)
+            {
+                return;
+            }
             mBulletCom.OnEnd();
             // The data goes back to the pool before the manager drops this entity.
             ReleaseEntityData();
@@ -97,10 +151,11 @@
 
         /// <summary>
         /// Unlike the base update, this counts no in-screen time and logs nothing.
+        /// An idle bullet has no started BulletCom to advance; a spent one still runs until hidden.
         /// </summary>
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
-            if (Pause)
+            if (Pause || mFlightState == FlightState.Idle)
             {
                 return;
             }
@@ -113,6 +168,12 @@
         /// </summary>
         public override void OnCollisionEnemy(EnemyAircraftLogic enemy)
         {
+            // One bullet damages one enemy: overlapping a second one, or an enemy behind the
+            // boundary, has no effect.
+            if (!TryUseContact())
+            {
+                return;
+            }
             mBulletCom.BulletStatus = GameEnumType.BULLET_STATUS.BS_STATUS_EXPLODE;
             // Damage equals the data's Attack, so an Attack of 15 passes 15 to BeAttacked.
             enemy.BeAttacked(BulletDataInfo.Attack);
